A bot or hero companion goes quiet while it is dead, and also while a player controls it or its companion is switched off. Its saved weapon, seat, kill count and enemy contact are not refreshed in that time. When it starts speaking again, it can treat kills, pickups and boardings from the silence as fresh news, and an overdue periodic line may come at once. After such a silence it should start from its present situation, as a newly attached actor does, with the same short wait and a full period, but without introducing itself again. Ordinary pauses should keep the saved state.

Update works by comparison: it holds the last weapon, seat, kill count and awareness, and a difference from those values is what gives the actor something to say. That only makes sense if the saved values are recent. The guards at the top of Update return early for a dead actor, for a local participant that is not a companion, and for a hero whose companion is missing or disabled. None of those returns touches the saved values, so they age for as long as the silence lasts.

Attach already shows the intended rule. Its comment says kills and held items are saved at that moment so that things the actor already has don't count as new events. The end of a silence is the same situation: the actor begins to speak for itself while holding things and standing among kills that came about earlier. The cause of the problem is that this rule is applied only on attachment and never when a silence ends.

Take a hero with observedKills at 3 whose companion is disabled while a player drives it, and suppose session.Kills reaches 8 before the companion is enabled again. Under the present lines the next check compares 8 with 3 and sees a rise of five kills that happened under other hands. A weapon the player picked up meanwhile differs from held in the same way. With the new behaviour the first unsilenced Update saves 8 and the current weapon, and the check after it finds no difference unless something has really changed since.

The periodic timer has the same flaw. If the actor is attached at time 100, its next periodic line is due somewhere between 112 and 118. If it is silent from 110 to 160, that moment is long gone when it returns, so a line is already overdue. Saving afresh at 160 puts the next check at 160.7 and the next periodic line between 172 and 178. The 0.7 s wait is a small visible change on return, and it matches what a newly attached actor gets.

I want Attach and the return from silence to share one routine, so the two cannot drift apart. The one thing that must differ is introduced: Attach clears it, because a freshly attached actor has not spoken, while an actor coming back from a silence may have introduced itself already and should not have that forgotten. Contact is cleared in both cases, since awareness from before the silence says nothing about now; an enemy in view on return then counts as newly seen.

The alternative is to keep refreshing the saved values throughout the silence. That would mean looking up the weapon and seat on every pass for an actor that is not going to speak, and it would still need separate handling for the timer. Remembering that a silence occurred and saving once at its end does less work and covers everything together. Calling Attach again from outside would also reset the state, and both PrototypeEnemy and RuntimeHeroCompanion do call it, but whether they do so on every revival or handover still has to be checked, and the observer should not depend on it.

Not every early return is a silence in this sense. When the session is not playing, the defeat presentation is running or the time scale is zero, the same actor picks up where it left off, and clearing its contact would make it greet the same enemy anew after each pause. Those returns stay plain. The dead check has to come before them, though, because a hero may well be dead exactly while the defeat presentation is active, and that death must still be noticed. The player and companion checks stay behind the nextObserve gate, so a handover that begins and ends between two checks can go unnoticed, which is harmless at a quarter of a second.

A test should raise the kill count and swap the weapon while the companion is disabled, enable it, and expect no remark about either. It should do the same across a death and revival, confirm that a pickup made just after the return still counts, and confirm that a pause with time scale zero leaves contact and the periodic time as they were. Attach itself should give the same starting values as today.

@@ -3,7 +3,8 @@
  * RuntimeBotQuip.Request. Attach sets or resets the saved state. Every quarter second, Update
  * compares the held weapon, mounted equipment, kill count and awareness with their last saved
  * values and picks one context by a fixed priority. Periodic lines come every 12 to 18 s, with the
- * period fixed for each actor by its instance id.
+ * period fixed for each actor by its instance id. An actor that was dead or not driven by its own
+ * AI has its saved values taken afresh before it speaks again; a pause leaves them as they are.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
         int observedKills;
         RuntimeWeaponPickup held;
         RuntimeSharedEquipment mounted;
+        // Set while the actor is dead or driven by a player; cleared when the state is saved again.
+        bool silenced;
 
         /// <summary>Attaches or resets the voice observer on the given actor.</summary>
         public static RuntimeBotVoiceActivity Attach(PrototypeGameSession game, PrototypeActor controlled)
@@ -35,14 +38,23 @@
             if (!activity) activity = controlled.gameObject.AddComponent<RuntimeBotVoiceActivity>();
             activity.session = game; activity.actor = controlled;
             activity.companion = controlled.GetComponent<RuntimeHeroCompanion>();
-            // The first check comes 0.7 s after attaching. Kills and held items are saved now, so
-            // things the actor already has don't count as new events.
-            activity.nextObserve = Time.time + 0.7f;
-            activity.nextPeriodic = Time.time + activity.Period();
-            activity.observedKills = game.Kills; activity.hadContact = activity.introduced = false;
-            activity.held = RuntimeWeaponPickup.HeldBy(controlled);
-            activity.mounted = controlled.MountedEquipment;
+            // Only attaching clears the introduction; an actor back from a silence keeps it.
+            activity.introduced = false;
+            activity.SaveSituation();
             return activity;
+        }
+
+        void SaveSituation()
+        {
+            // The first check comes 0.7 s from now. Kills and held items are saved now, so things
+            // the actor already has don't count as new events.
+            silenced = false;
+            nextObserve = Time.time + 0.7f;
+            nextPeriodic = Time.time + Period();
+            observedKills = session.Kills;
+            hadContact = false;
+            held = RuntimeWeaponPickup.HeldBy(actor);
+            mounted = actor.MountedEquipment;
         }
 
         float Period()
@@ -54,13 +66,21 @@
 
         void Update()
         {
-            if (!session || !actor || !actor.Alive || !session.Playing ||
-                session.DefeatPresentationActive || Time.timeScale <= 0f || Time.time < nextObserve) return;
+            if (!session || !actor) return;
+            // Death is noted ahead of the pause checks, so that one during the defeat presentation
+            // is not missed.
+            if (!actor.Alive) { silenced = true; return; }
+            // A pause leaves the same actor in the same situation, so the saved state still holds.
+            if (!session.Playing || session.DefeatPresentationActive ||
+                Time.timeScale <= 0f || Time.time < nextObserve) return;
             if (session.IsLocalMatchActive && session.LocalParticipantSlot(actor) >= 0 &&
-                !session.IsCompanion(session.LocalParticipantSlot(actor))) return;
+                !session.IsCompanion(session.LocalParticipantSlot(actor)))
+            { silenced = true; return; }
             // A hero speaks only while an enabled companion drives it, which also ensures
             // companion is set when the Rescue branch reads its Intent.
-            if (actor.IsHero && (!companion || !companion.enabled)) return;
+            if (actor.IsHero && (!companion || !companion.enabled)) { silenced = true; return; }
+            // Kills, pickups and boardings from the silence are old news by now.
+            if (silenced) { SaveSituation(); return; }
             nextObserve = Time.time + 0.25f;
             var faction = session.IsLocalMatchActive
                 ? session.LocalBotFaction(actor)
